For the 5P49V5935 parts, the design check only notices when a frequency-select function is missing. A pin left on FSEL0 or FSEL1 that the profile count has no use for passes silently, and so does the same select function placed on two pins. Either way a package pin is wasted or the selection is ambiguous, and the user is not told. The check should warn about both situations for any profile count. These should be warnings, so designs without errors today stay that way, and they should stay quiet while incomplete data entry is being ignored.

The pin check for these parts asks only one sort of question: is there at least one pin with the function I need? It does so with Pins.All and a not-equal comparison, which is true only when no pin at all carries the function. That catches absence well, but it says nothing about excess. Once a single pin matches, a second one makes no difference, and a select function that is not needed is never looked at.

Two situations slip through. The first is a leftover: with one profile none of the existing tests run, so a pin still set to FSEL1 draws no comment, and with two profiles a pin set to FSEL0 is equally unnoticed because the FSEL0 test starts above two profiles. The second is a duplicate: two pins both set to FSEL1 satisfy the FSEL1 test just as one does, although it is then unclear which pin is meant to select the profile.

Take Number_Of_Profiles at 2, one pin on FSEL1, another on FSEL0 and a third on Reset. Under the present lines the FSEL1 test finds its pin, the FSEL0 test is skipped since 2 is not greater than 2, and the Reset test is satisfied, so pin muxing adds nothing to the result. With the new lines the same three tests still add nothing, then the FSEL0 count is 1 while the function is not needed, and one warning reads "FSEL0 is assigned to a pin but is not used with 2 profile(s)."

Now take 3 profiles with FSEL1 on two pins, FSEL0 on one and Reset on one. Today all three tests run and all three pass. Afterwards the FSEL1 count is 2 while the function is needed, which gives "FSEL1 is assigned to 2 pins; only one pin should carry it.", and FSEL0 with its single pin stays silent. If instead FSEL1 is on no pin, the existing error still covers it and the new code adds nothing, because a needed function with a count of zero falls through both branches. That avoids two messages for one mistake.

Both the old and the new tests depend on the same rule: FSEL1 matters above one profile, FSEL0 above two. If I wrote those comparisons again in the new code, they could drift apart, and the check might then demand a function and call it unused at the same time. So I give the rule a name, Uses_FSEL1 and Uses_FSEL0, as private properties computed from Number_Of_Profiles, and let the existing FSEL tests read them. The comparisons are identical, so the conditions for the existing errors do not move. The Reset test is about something else and I leave its condition alone.

The counting goes into one small method that takes the function, its display name and whether it is needed, called once for each select function. The obvious alternative is to add more branches inside the existing blocks, but those blocks only run when a function is needed, and the leftover case is precisely the opposite. A separate step after them, run for every profile count, is simpler to read. Pins is already queried with LINQ there, so Count with a predicate needs nothing new.

I choose warnings rather than errors. A leftover select pin is wasteful, and a duplicate is suspicious, but designs in that state raise no pin-muxing error today, and turning them into failures would be a harsher change than the gap calls for. I use PlanCalc.General, the category the missing-FSEL1 error already uses, since this is about the same pins and not about outputs. Callers that look at warnings will see additional entries for such designs; that is the whole visible difference.

The new step sits inside the existing guard on ignore_incomplete_data_entry. Someone moving FSEL1 from one pin to another may pass through a moment with it on both or on neither, and warning in the middle of that would be noise. When the flag is false the step always runs, including at one profile, where the present comment says no test runs. That comment has to be reworded, and the summary at the top of the source should mention the new warnings too.

The messages give the count but not which pins are involved. The existing error text speaks of Pin 3 with its ASEL/FSEL1 label, and I am not sure that the index held in the pin configuration matches that numbering; this still has to be checked before a message quotes it. A wrong pin number would be worse than none, and the function name is probably enough to find the pins.

A test should pin down the boundaries: one profile with FSEL1 assigned gives one warning, two profiles with only FSEL1 gives none from this step, two profiles with FSEL0 as well gives one, and three profiles with each function on one pin gives none. It should also cover a duplicated FSEL1 at three profiles, a missing FSEL1 producing only the existing error, and the ignore flag suppressing everything here.

@@ -4,7 +4,8 @@
  * live in the inherited keyed setting store, so each setter raises a change under its key.
  * OnPropertyChanged reacts to the profile-count key by reassigning FSEL pins on the IDT_5P49V5935
  * parts. Check validates the scratch text and, for those parts, the pin functions against the
- * profile count. After construction or deserialization, Post_Deserialize_Handler must run so the
+ * profile count, with warnings for FSEL functions that the count leaves unused or that sit on more
+ * than one pin. After construction or deserialization, Post_Deserialize_Handler must run so the
  * pins and profiles get the design and missing values get defaults.
  */
 using System;
@@ -74,6 +75,22 @@
             set { Setting_Changed(Number_Of_Profiles_Key, value); }
         }
 
+        /// <summary>
+        /// FSEL1 takes part in selecting a profile as soon as there is more than one.
+        /// </summary>
+        bool Uses_FSEL1
+        {
+            get { return Number_Of_Profiles > 1; }
+        }
+
+        /// <summary>
+        /// FSEL0 is needed in addition to FSEL1 once there are more than two profiles.
+        /// </summary>
+        bool Uses_FSEL0
+        {
+            get { return Number_Of_Profiles > 2; }
+        }
+
         public Si533xProfileList Profiles
         {
             get { return Get_Setting<Si533xProfileList>(Profiles_Key); }
@@ -158,18 +175,20 @@
         {
             if (!ignore_incomplete_data_entry)
             {
-                // When incomplete data entry is ignored, none of these tests run. Otherwise they
-                // are cumulative: with 3 profiles all three run, needing some pin set to FSEL1 and
-                // some pin set to FSEL0, and warning when no pin is Reset; with 1 profile none
-                // run. Each test looks at every pin, not at a fixed package pin.
-                if (Number_Of_Profiles > 1)
+                // When incomplete data entry is ignored, none of these tests run. Otherwise the
+                // three tests for missing functions are cumulative: with 3 profiles all three run,
+                // needing some pin set to FSEL1 and some pin set to FSEL0, and warning when no pin
+                // is Reset; with 1 profile none of the three run. The FSEL tests after them run
+                // for every profile count. Each test looks at every pin, not at a fixed package
+                // pin.
+                if (Uses_FSEL1)
                 {
                     if (Pins.All(i => i.Control_Function != Si533xPinControlledFunction.Frequency_Select1))
                     {
                         result.Add_Error(PlanCalc.General, "Device has two profiles but Pin 3 (ASEL/FSEL1) is not defined to be FSEL1.");
                     }
                 }
-                if (Number_Of_Profiles > 2)
+                if (Uses_FSEL0)
                 {
                     if (Pins.All(i => i.Control_Function != Si533xPinControlledFunction.Frequency_Select0))
                     {
@@ -183,6 +202,27 @@
                         result.Add_Warning(PlanCalc.Output, "No pin is defined as Reset.");
                     }
                 }
+
+                Check_FSEL_Assignment(Si533xPinControlledFunction.Frequency_Select1, "FSEL1", Uses_FSEL1, result);
+                Check_FSEL_Assignment(Si533xPinControlledFunction.Frequency_Select0, "FSEL0", Uses_FSEL0, result);
+            }
+        }
+
+        /// <summary>
+        /// Warns when a select function is assigned although the profile count does not use it, or
+        /// when a used one sits on several pins. A used function on no pin is not reported here.
+        /// </summary>
+        void Check_FSEL_Assignment(Si533xPinControlledFunction function, string name, bool is_used, DesignCheckResult result)
+        {
+            int pin_count = Pins.Count(i => i.Control_Function == function);
+
+            if (!is_used && pin_count > 0)
+            {
+                result.Add_Warning(PlanCalc.General, string.Format("{0} is assigned to a pin but is not used with {1} profile(s).", name, Number_Of_Profiles));
+            }
+            else if (is_used && pin_count > 1)
+            {
+                result.Add_Warning(PlanCalc.General, string.Format("{0} is assigned to {1} pins; only one pin should carry it.", name, pin_count));
             }
         }
 
